The general dashboard test only covers the screen as it opens on TODAS and one single move, to Bairro Norte. Centro is never chosen. Nothing checks what happens when the user goes from one filial to another or returns to TODAS, which is how the screen is used and where leftover figures from the previous choice would show up. Cover Centro, a switch between the two filiais and a return to TODAS. Also confirm that the filial grid keeps its full list and overall totals after a choice. Every existing check must stay.

The theory has two rows today, "TODAS" and "Bairro Norte". The focus step sits behind a test that filial is not "TODAS", so the first row never touches the grid after loading, and the second makes exactly one move, away from the opening state. Whatever the presenter does on a second move is never exercised, and neither is Centro, although the test already expects it among the three names in the grid.

That gap matters because the interesting mistakes here are about state. A presenter that filters an already filtered set would pass both rows: TODAS is correct on opening, and the first narrowing starts from the full set. Going from Bairro Norte to Centro would then give nothing, and going back to TODAS would still give only Bairro Norte. I have no sign that the presenter does this; the point is that the present rows could not tell.

I want to describe a case as a final choice plus an optional filial visited on the way. A second parameter, passandoPor, does that, and it is null for the cases that go straight to their target. The alternative is a separate test for switching, but it would have to repeat the login, the period dialog and the loading wait, or force a large extraction. The comparisons after the focus step already depend only on filial, through escolhidas, so they fit the end of any path unchanged.

The subtle part is the wait. It compares the day chart's DataSource by reference with the list held before the move, so it only ends when a new list is assigned. The screen opens on TODAS, and focusing a row that already has the focus probably raises no event, so a naive walk over the path would stall for the plain TODAS case. I therefore keep track of the current choice, starting at "TODAS", and move only when the next one differs. This replaces the old condition on the name: TODAS stops being special as a destination and is only the starting point.

Take the input filial "TODAS" with passandoPor "Bairro Norte". Under the present lines there is no way to express it; filial "TODAS" alone skips the block and the figures checked are those from loading. Under the new lines atual starts as "TODAS", the first step differs, so Bairro Norte is focused and a new list awaited; then "TODAS" differs from "Bairro Norte", so the first row is focused and another new list awaited. Only then is escolhidas built, with every row, so a leftover filter shows up as totals that are too small.

For the plain "TODAS" case the null is filtered out, the single step equals atual, and nothing is focused, exactly as now. For "Bairro Norte" with null there is one move and one wait, again as now. "Centro" alone follows the same path with the other filial, and "Centro" by way of "Bairro Norte" makes two moves without touching TODAS in between.

Each move goes into a small helper, Escolher, because it has to capture the list immediately before focusing. Capturing it once before the whole walk would be wrong: after the first move the source already differs from that old list, so the second wait would end at once and the checks could run too early. I also have the helper assert that the focused row is still the one asked for. If the presenter reloaded the grid and the focus jumped elsewhere, that assertion points at the move rather than at a confusing difference in sums.

The grid itself deserves a check after the walk. It is the selector, so it must go on offering every filial and showing overall figures, whatever was chosen. Reading its rows is already one expression in the test, and I turn that into LinhasDoGrid so it can be used twice. Afterwards I compare the names in order with the first reading, and compare the first row with linhas. I use linhas instead of the earlier row's values because the grid may hand back the same objects, and an object compared with itself proves nothing.

Two limits are worth stating. If Centro and Bairro Norte happened to have identical figures, the switch between them could not reveal stale data; the return to TODAS still would, as long as the other filial has any goal or sale. The remaining comparisons must also hold for Centro's rows, which is probably so, since both filiais belong to the same period, but it has to be confirmed by running the new cases.

The comment at the top speaks of one focus for a single filial, which stops being accurate once a case can make two moves or end on TODAS again, so it changes along with the code. The theory also gets a short comment on passandoPor, because a null in the attribute rows says little by itself. The existing assertions keep their meaning; the test simply reaches them by more routes.

@@ -3,8 +3,9 @@
  * the day rows of meta 1, period 2 through IDashboardService. It answers the period dialog through
  * Robo.QuandoAbrir and opens the dashboard. Every total the screen shows is then compared with
  * sums of those rows: the filial grid, the agrupamento chart, the day chart and the sellers grid.
- * For a single filial, the test first focuses that filial's row and waits for the day chart to
- * receive a new list.
+ * The screen opens on TODAS. To reach another choice, directly or by way of another filial, the
+ * test focuses each row in turn and waits every time for the day chart to receive a new list.
+ * The filial grid must come out of those moves with the same rows and the same overall totals.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -36,10 +37,14 @@
 
         // November 2026 (period 2 of meta 1): the goal against sales of the filial chosen in the grid (TODAS = all),
         // summed by the presenter by agrupamento, by day and by filial from the stand-in's rows.
+        // passandoPor, when given, is chosen before filial: nothing of it may remain in the final figures.
         [Theory]
-        [InlineData("TODAS")]
-        [InlineData("Bairro Norte")]
-        public void MetaContraVendaPorAgrupamentoDiaEFilial(string filial)
+        [InlineData("TODAS", null)]
+        [InlineData("Centro", null)]
+        [InlineData("Bairro Norte", null)]
+        [InlineData("Centro", "Bairro Norte")]
+        [InlineData("TODAS", "Bairro Norte")]
+        public void MetaContraVendaPorAgrupamentoDiaEFilial(string filial, string passandoPor)
         {
             Ui.Executar(() =>
             {
@@ -72,7 +77,7 @@
 
                     // Row 0 must be TODAS, and its totals equal the sum over all rows. Each other
                     // row is matched to the reference rows by FilialId equal to its Id.
-                    var porFilial = Enumerable.Range(0, filiais.RowCount).Select(h => (MetaFilialDashboardViewModel)filiais.GetRow(h)).ToList();
+                    var porFilial = LinhasDoGrid(filiais);
                     Assert.Equal(new[] { "TODAS", "Centro", "Bairro Norte" }.OrderBy(f => f), porFilial.Select(f => f.Filial).OrderBy(f => f));
                     Assert.Equal("TODAS", porFilial[0].Filial);
                     Iguais(linhas, porFilial[0].ValorMeta, porFilial[0].ValorVenda);
@@ -84,14 +89,23 @@
                     // ObjetivoAtingido down.
                     Assert.True(porFilial[1].ObjetivoAtingido >= porFilial[2].ObjetivoAtingido);
 
-                    if (filial != "TODAS")
+                    // The screen opens on TODAS. Only a move to a different row is made, since
+                    // focusing the current one again would bring no new list to wait for.
+                    var atual = "TODAS";
+                    foreach (var proxima in new[] { passandoPor, filial }.Where(f => f != null))
                     {
-                        // Esperar compares object references, so it waits until the presenter
-                        // assigns a new list, not just any change.
-                        var antes = dias.DataSource;
-                        Tela.Focar(filiais, l => ((MetaFilialDashboardViewModel)l).Filial == filial);
-                        Ui.Esperar(() => dias.DataSource != antes);
+                        if (proxima != atual)
+                        {
+                            Escolher(filiais, dias, proxima);
+                            atual = proxima;
+                        }
                     }
+
+                    // The choice never narrows the grid itself: same rows, same order, and TODAS
+                    // still totals every reference row.
+                    var depois = LinhasDoGrid(filiais);
+                    Assert.Equal(porFilial.Select(f => f.Filial), depois.Select(f => f.Filial));
+                    Iguais(linhas, depois[0].ValorMeta, depois[0].ValorVenda);
 
                     // For TODAS every row counts; otherwise only rows whose Filial name matches.
                     var escolhidas = linhas.Where(l => filial == "TODAS" || l.Filial == filial).ToList();
@@ -122,6 +136,23 @@
             });
         }
 
+        /// <summary>Reads the rows of the filial grid in the order shown.</summary>
+        private static List<MetaFilialDashboardViewModel> LinhasDoGrid(GridView filiais)
+        {
+            return Enumerable.Range(0, filiais.RowCount).Select(h => (MetaFilialDashboardViewModel)filiais.GetRow(h)).ToList();
+        }
+
+        /// <summary>Focuses the row of another filial and waits for the day chart to follow.</summary>
+        private static void Escolher(GridView filiais, ChartControl dias, string filial)
+        {
+            // Esperar compares object references, so it waits until the presenter
+            // assigns a new list, not just any change.
+            var antes = dias.DataSource;
+            Tela.Focar(filiais, l => ((MetaFilialDashboardViewModel)l).Filial == filial);
+            Ui.Esperar(() => dias.DataSource != antes);
+            Assert.Equal(filial, ((MetaFilialDashboardViewModel)filiais.GetFocusedRow()).Filial);
+        }
+
         /// <summary>
         /// Sums ValorMeta and ValorVenda over the given rows and compares them with the screen's
         /// values; an empty set sums to 0.
